The column holders in the migration only expose their columns one property at a time. Any code that wants to walk a table's columns in order, check how many a table has, or compare two tables has to spell out every slot by hand, which means up to 42 property reads for CumulativeStats. That is exactly where a column gets skipped or two get swapped unnoticed. Each holder should be able to give back all of its columns as one ordered sequence, matching the slot positions, so callers can count and iterate them reliably.

Each of the six nested holders follows one pattern. There are N generic type parameters and N get-only properties C1 through CN, and a constructor copies c1 into C1, c2 into C2, and so on. The header comment says that FirstMigration's TableColumns methods pass one ColumnModel per column in order, so Cn carries the nth column. Position carries the meaning here, yet the holders give no way to read the columns by position. The only access is to name a property.

That is fine for a single column. It is clumsy for anything that treats the table as a whole. Counting columns, walking them to emit or check definitions, or comparing a holder's content with an expected list all need a hand-written chain of property reads. For CumulativeStatsColumnSet that chain is 42 reads long. A reader cannot easily see that C17 was skipped or that C23 and C24 were swapped. The constructor's doc comment already warns that swapping two arguments swaps the columns' definitions, and a long hand-written read-back has the same hazard. It cannot be checked against the constructor except by eye.

The fix I want lives in the holders themselves. Each one returns its slots as an array in slot order, with C1 at index 0 and CN at index N-1. The knowledge of how many slots there are and what order they come in then stays inside the class that defines them, next to the properties and the constructor. Callers no longer need to restate it.

I choose object[] as the return type on purpose. The slots are typed by unrelated generic parameters, so nothing narrower than object holds all of them without constraints the classes do not have. An IReadOnlyList<object> would state the intent better, but the file has no using directives at all, and System.Collections.Generic would have to be pulled in just for this. A plain array needs nothing new. It also exposes Length directly, which a caller can compare against the expected column count.

I also rule out a few other routes that the code might seem to invite. A ValueTuple cannot hold more than seven elements without nesting through TRest, so the 42-slot set would come out as a tuple of tuples, which is worse than what exists now. Reading the properties by reflection would avoid writing anything per class. But the order that GetProperties returns is not guaranteed, and the whole point is a guaranteed order. A shared interface across the six holders might be useful later. It is not needed for the ordering itself, though, and it would be a second change riding on this one.

The method allocates a new array on every call instead of storing one in the constructor. The holders are immutable, with get-only properties set once, but an array is not. If I cached an array and handed it out, a caller writing into it would appear to change the holder's columns while C1 to CN stayed the same, and the two views would disagree. A fresh array per call keeps the holder the only source of truth. The cost is one small allocation per call, during a migration that runs once.

In the present code the slots are filled with ColumnModel instances, which are reference types, so putting them in an object[] involves no boxing. If a holder were ever built with value-type arguments, they would be boxed on the way into the array. That is harmless, because the array is a snapshot. A null slot shows up as a null entry at its index. The array length never depends on the slot contents, only on the class: 42, 4, 2, 6, 5 and 2 for CumulativeStats, Players, DataMigrations, HandHistories, Levels and SchemaVersion. Those are the counts the header comment lists.

Here is an example. Take PlayersColumnSet built from four column models a, b, c and d. Today the caller can get a from C1 and d from C4, but asking for all four in order means writing C1, C2, C3 and C4 out by hand. Under the new code the ordered accessor returns an array of length 4 holding a, b, c and d at indices 0 to 3. For CumulativeStatsColumnSet built from x1 through x42, the array has length 42, with x1 at index 0, x21 at index 20 and x42 at index 41.

The change needs one new method in each of the six classes, placed right after each constructor. Each method lists the properties in order inside an array initializer, so that the list can be checked against the property block and the constructor above it at a glance. The 42-entry list is the bulk of the work. It is also the one most worth writing once, here, rather than in every caller.

There is one more place that has to change: the header comment. It says that adding a column means adding a type parameter, a property and a constructor argument, plus a builder call in TableColumns. Once the ordered listing exists, adding a column also means adding an entry to it. If that step is missed, the array silently comes up one short. So the header has to name the listing as part of the checklist, or it becomes wrong advice.

Nothing that exists today changes meaning. The properties keep their names and get-only form, the constructors keep their signatures, and none of the class names change. I found no other code referring to these holders, and existing calls to the constructors or reads of Cn keep compiling and returning what they do now. The new methods only add a way of reading.

A test should pin down three things for each holder. First, the array length equals the slot count: 42, 4, 2, 6, 5 and 2. Second, each index holds exactly the object passed as the matching constructor argument. Building the holder from distinct marker objects and checking reference equality at every index catches both a skipped slot and a swapped pair. Third, writing into the returned array leaves the holder unchanged: a second call returns the original objects, and the Cn properties still agree with it.

I also want the per-class doc comments to say which index maps to which slot. Someone reading only the accessor should not have to guess whether it is zero-based against C1 or one-based. For the larger sets the comment states the last index explicitly: 41 for C42, 5 for C6, 4 for C5, 3 for C4, and 1 for C2.

@@ -3,8 +3,9 @@
  * parameter and filled once through the constructor. FirstMigration's TableColumns methods create
  * one holder per table and pass one ColumnModel per column in order, so slot Cn carries the nth
  * column. The slot counts are 42 for CumulativeStats, 4 for Players, 2 each for DataMigrations and
- * SchemaVersion, 6 for HandHistories and 5 for Levels. Adding a column means adding a type
- * parameter, property and constructor argument here, and a builder call in TableColumns.
+ * SchemaVersion, 6 for HandHistories and 5 for Levels. Each holder can also return its slots as an
+ * array in column order. Adding a column means adding a type parameter, property, constructor
+ * argument and entry in that ordered listing here, and a builder call in TableColumns.
  */
 namespace DataLayerWpf.Migrations
 {
@@ -109,6 +110,59 @@
                 C41 = c41;
                 C42 = c42;
             }
+
+            /// <summary>
+            /// Returns the slots in column order, C1 at index 0 through C42 at index 41. Each call
+            /// returns a new array, so writing into it leaves this set unchanged.
+            /// </summary>
+            public object[] InColumnOrder()
+            {
+                return new object[]
+                {
+                    C1,
+                    C2,
+                    C3,
+                    C4,
+                    C5,
+                    C6,
+                    C7,
+                    C8,
+                    C9,
+                    C10,
+                    C11,
+                    C12,
+                    C13,
+                    C14,
+                    C15,
+                    C16,
+                    C17,
+                    C18,
+                    C19,
+                    C20,
+                    C21,
+                    C22,
+                    C23,
+                    C24,
+                    C25,
+                    C26,
+                    C27,
+                    C28,
+                    C29,
+                    C30,
+                    C31,
+                    C32,
+                    C33,
+                    C34,
+                    C35,
+                    C36,
+                    C37,
+                    C38,
+                    C39,
+                    C40,
+                    C41,
+                    C42
+                };
+            }
         }
 
         /// <summary>
@@ -129,6 +183,14 @@
                 C3 = c3;
                 C4 = c4;
             }
+
+            /// <summary>
+            /// Returns the slots in column order, C1 at index 0 through C4 at index 3, as a new array.
+            /// </summary>
+            public object[] InColumnOrder()
+            {
+                return new object[] { C1, C2, C3, C4 };
+            }
         }
 
         /// <summary>
@@ -143,6 +205,14 @@
             {
                 C1 = c1;
                 C2 = c2;
+            }
+
+            /// <summary>
+            /// Returns the slots in column order, C1 at index 0 and C2 at index 1, as a new array.
+            /// </summary>
+            public object[] InColumnOrder()
+            {
+                return new object[] { C1, C2 };
             }
         }
 
@@ -168,6 +238,14 @@
                 C5 = c5;
                 C6 = c6;
             }
+
+            /// <summary>
+            /// Returns the slots in column order, C1 at index 0 through C6 at index 5, as a new array.
+            /// </summary>
+            public object[] InColumnOrder()
+            {
+                return new object[] { C1, C2, C3, C4, C5, C6 };
+            }
         }
 
         /// <summary>
@@ -190,6 +268,14 @@
                 C4 = c4;
                 C5 = c5;
             }
+
+            /// <summary>
+            /// Returns the slots in column order, C1 at index 0 through C5 at index 4, as a new array.
+            /// </summary>
+            public object[] InColumnOrder()
+            {
+                return new object[] { C1, C2, C3, C4, C5 };
+            }
         }
 
         /// <summary>
@@ -206,6 +292,14 @@
                 C1 = c1;
                 C2 = c2;
             }
+
+            /// <summary>
+            /// Returns the slots in column order, C1 at index 0 and C2 at index 1, as a new array.
+            /// </summary>
+            public object[] InColumnOrder()
+            {
+                return new object[] { C1, C2 };
+            }
         }
     }
 }
